The Party and ScanProfiles form tests only create and delete companies through the list buttons. Persons and scan profiles are checked only through their filters, and an operation is created and edited but never deleted. So the new, edit and delete paths of the person and profile lists, and the delete path of the operation list, are not exercised through the forms at all. I want each of those lists covered end to end: a record made through New, changed through Edit and removed through Delete. Each step should be checked both in the grid and in what the DAO loads back.

Five forms are driven here. The company list is the only one whose whole life cycle goes through the list buttons. Its test makes a company through NewButton, finds it with the filters, selects it and deletes it. It also asserts a single confirmation and checks that both the DAO and a fresh session no longer find the company or its address.

The other lists are covered only in part. The person list test saves three persons through the DAO and then only exercises SurnameISTextBox, FirstNameISTextBox and CompanyISDropDownList. The profile list test also saves through the DAO and checks which companies the drop-down offers and how the filters narrow the grid. The operation test goes further, with a new operation and an edited prefix, but it ends with list.Close() while the operation is still in the database. None of these forms' own New, Edit or Delete buttons reach a person or a profile.

The weakness is plain from what the tests drive. A broken save in the person or profile edit dialog would pass unnoticed, and so would a wrong binding of the edited object into those dialogs, or a delete that asks nothing and removes nothing. The operation delete is the same kind of gap, one step short of the company test's pattern.

The company test already shows the steps each check needs. Open the list, use WhileModal around NewButton, fill the dialog, then SaveAndClose. Filter by the tag and take the single row. Select it and use WhileModal around EditButton. Select it again and click DeleteButton inside Answering. The new cases should follow that sequence, so they read the same way and rely only on helpers the file already has.

One piece repeats every time: selecting a row by its bound object and then clicking Delete on a named ButtonsListUserControl with every message answered Yes. It appears once in the company list test and twice in the company edit test, and three new deletes are coming. So I fold it into a private Delete helper that takes the form, the grid name, the item and the button control name. The button name defaults to "buttonsListUserControl", as ListButtons already does. The helper returns the message texts, as Answering does.

The order stays exactly as it is now. Select runs first, then ListButtons brings the tab page forward, and then Answering runs the click. In the original calls ListButtons is evaluated as the argument before Answering starts, and the helper keeps that.

I prefer returning the messages over asserting inside the helper. The company edit test says on purpose that confirmation texts for in-memory rows are ignored, and I do not want to turn that into a new expectation that might not hold for sub-grids. The list-level deletes wrap the call in Assert.Single, as the company list test already does, so the one-question expectation stays explicit where it is made. The file header lists what the private helpers do, so it has to mention deleting a row through its list buttons.

The company edit test gets one sharpening while its two deletes move to the helper. It already asserts that the contact grid is empty before the save, but says nothing about the relation grid, though it deletes a relation too. Rows bound to CompanyToCompanyRelation are already read from "RelatedCompaniesISDataGridView" by Select. So I can assert that Names over relation.Value is empty there as well, and adjust the comment that lists the grids checked before saving.

For persons, the new case uses a tag from TestContext.Unique("Pe"). It clicks New, types "Eva" and the tag into the first-name and surname boxes of the dialog, and saves. Filtering the list by surname must then give exactly one Person, whose FirstName is "Eva" in the grid and in PersonDAO.LoadByKey. The edit dialog must open with the tag and "Eva" already in its text boxes, which shows that the selected person is bound. Changing the first name to "Eve" must reach the DAO and the reloaded grid. A single confirmed delete must leave the grid empty and LoadByKey returning null.

The control names in the person dialog are probably the same as the filter fields, FirstNameISTextBox and SurnameISTextBox, since the list and the edit forms share a naming scheme elsewhere. That still has to be confirmed against the form. I add a PersonDAO property in the same style as CompanyDAO, looked up on each access. I also use it where the person-in-company test currently fetches the DAO inline. The filter test keeps its local personDAO variable, whose lower-case name does not clash.

For profiles, the case picks the same supplier company that the existing profile test loads by name, because that company is known to be offered by the company drop-down. It creates tag+"1" for that supplier in the new dialog. Then it sets both the name filter and the company filter on the list and expects exactly one row. The DAO must agree on the company.

Renaming to tag+"2" keeps the tag as a prefix, so the filters still set on the list keep the row. I expect the grid to show only tag+"2" and the DAO to load that name. The grid is probably reloaded after the edit dialog closes, as the operation test already shows for OperationList; both lists come from the same framework. Deleting must again ask one question and leave neither a row nor a stored profile. The profile dialog's NameISTextBox and CompanyISDropDownList names mirror the list's filter controls and also need checking.

The operation test gains its missing last step. After the grid shows only "R", deleting created must ask one question and leave the grid empty for that profile. OperationDAO.LoadByKey must then return null. Today the test closes with one operation left, tied to a profile nobody else uses. With the new step, the created row is also gone from the database.

A subtle point is that created in the person, profile and operation cases is the object read from the grid before the edit, and the grid reloads afterwards. Select compares with Equals. In the company list test, Assert.Equal(related, ...) compares a DAO-loaded company with one read from the grid, so entity equality is probably by key. That is why selecting the stale reference still finds the reloaded row. If it were reference equality, Single would throw at the Select call, which at least fails at the right place.

With the person case as an example: with tag "Pe7", New with "Eva" then Filter gives one row, Surname "Pe7" and FirstName "Eva". After the edit, Names over FirstName gives { "Eve" }. After Delete, Rows gives an empty array and LoadByKey gives null. For the company edit test, before the save the address grid gives { "New street" } as today. The contact grid still gives an empty array, and the relation grid, now checked too, gives an empty array instead of the "x" relation it started with.

@@ -3,8 +3,9 @@
  * fields, then checks both the grid contents and what the DAOs load back from the database. Each
  * test puts a tag from TestContext.Unique at the front of its names, and the assertions expect the
  * filters to match exactly the rows that test made. The private helpers read bound objects out of
- * a grid, select a row by its bound object, bring list buttons on tab pages into view, and replace
- * FormUtils.ShowMessage for a while so confirmations are answered Yes without a dialog. Nested
+ * a grid, select a row by its bound object, bring list buttons on tab pages into view, replace
+ * FormUtils.ShowMessage for a while so confirmations are answered Yes without a dialog, and delete
+ * a row through its list buttons with those confirmations answered. Nested
  * dialogs are filled and saved innermost first, so the outer form's save carries the rows the
  * inner dialogs added.
  */
@@ -38,6 +39,12 @@
             get { return TestContext.Get<ICompanyDAO>("CompanyDAO"); }
         }
 
+        /// <summary>Looked up on each access like CompanyDAO, under the registration name "PersonDAO".</summary>
+        private static IPersonDAO PersonDAO
+        {
+            get { return TestContext.Get<IPersonDAO>("PersonDAO"); }
+        }
+
         /// <summary>
         /// The tests pass the SupplierURI and CustomerURI constants of
         /// CompanyToCompanyRelationType, so those relation types must already be in the database.
@@ -132,6 +139,16 @@
             }
             // An action that showed no message gives an empty array.
             return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the row that holds the object and clicks Delete on the list buttons of that
+        /// name with every message answered Yes; returns the messages as Answering does.
+        /// </summary>
+        private static string[] Delete(Form form, string grid, object item, string buttons = "buttonsListUserControl")
+        {
+            Select(form, grid, item);
+            return Answering(ListButtons(form, buttons).DeleteButton.PerformClick);
         }
 
         [Fact]
@@ -195,9 +212,8 @@
             // selected for deletion.
             Ui.Find<ISDropDownList>(list, "RelationTypeISDropDownList").SelectedItem = null;
             Filter(list);
-            Select(list, "isDataGridView", created);
             // Deleting asks exactly one question, and it is answered Yes.
-            Assert.Single(Answering(ListButtons(list).DeleteButton.PerformClick));
+            Assert.Single(Delete(list, "isDataGridView", created));
             Assert.Equal(new[] { tag + " related" }, Names<Company>(list, company => company.Name));
             Assert.Null(CompanyDAO.LoadByKey(created.Key));
             // A separate session loads the address by the key that is still held in memory, to
@@ -238,16 +254,15 @@
                     Ui.Find<ISTextBox>(address, "NameISTextBox").Text = "New street";
                     SaveAndClose(address);
                 });
-                Select(edit, "ContactsISDataGridView", company.Contacts.Single());
                 // The returned confirmation texts are ignored; only the effect on the grids and on
                 // the saved company is checked.
-                Answering(ListButtons(edit, "KontaktyButtonsListUserControl").DeleteButton.PerformClick);
-                Select(edit, "RelatedCompaniesISDataGridView", company.RelatedCompanies.Single());
-                Answering(ListButtons(edit, "RelatedFirmyListUserControl").DeleteButton.PerformClick);
+                Delete(edit, "ContactsISDataGridView", company.Contacts.Single(), "KontaktyButtonsListUserControl");
+                Delete(edit, "RelatedCompaniesISDataGridView", company.RelatedCompanies.Single(), "RelatedFirmyListUserControl");
                 // Before the save, the address grid already shows the edited name and the contact
-                // grid is empty.
+                // and relation grids are empty.
                 Assert.Equal(new[] { "New street" }, Names<Address>(edit, address => address.Name, "AdressesISDataGridView"));
                 Assert.Empty(Names<Contact>(edit, contact => contact.Name, "ContactsISDataGridView"));
+                Assert.Empty(Names<CompanyToCompanyRelation>(edit, relation => relation.Value, "RelatedCompaniesISDataGridView"));
                 SaveAndClose(edit);
             });
             list.Close();
@@ -265,7 +280,7 @@
         public void CompanyEdit_PersonInCompanyEditReceivesTheCompanyAndTheLinkIsSavedWithIt()
         {
             string tag = TestContext.Unique("Pc");
-            Person person = TestContext.Get<IPersonDAO>("PersonDAO").SaveOrUpdateAndReload(new Person { FirstName = "Jan", Surname = tag });
+            Person person = PersonDAO.SaveOrUpdateAndReload(new Person { FirstName = "Jan", Surname = tag });
             // First throws unless at least one position exists in the database.
             PositionOfPersonInCompany position = TestContext.Get<IPositionOfPersonInCompanyDAO>("PositionOfPersonInCompanyDAO").LoadAll().First();
             Company company = CompanyDAO.SaveOrUpdateAndReload(new Company { Name = tag, NameShort = "P" });
@@ -331,6 +346,46 @@
         }
 
         [Fact]
+        public void PersonList_NewPersonIsSavedEditedAndDeleted()
+        {
+            string tag = TestContext.Unique("Pe");
+            PersonList list = Ui.Open<PersonList>("PersonList");
+
+            // The new person is saved when its own dialog closes.
+            Ui.WhileModal(ListButtons(list).NewButton.PerformClick, edit =>
+            {
+                Ui.Find<ISTextBox>(edit, "FirstNameISTextBox").Text = "Eva";
+                Ui.Find<ISTextBox>(edit, "SurnameISTextBox").Text = tag;
+                SaveAndClose(edit);
+            });
+            Ui.Find<ISTextBox>(list, "SurnameISTextBox").Text = tag;
+            Filter(list);
+            Person created = Rows<Person>(list).Single();
+            Assert.Equal("Eva", created.FirstName);
+            Assert.Equal("Eva", PersonDAO.LoadByKey(created.Key).FirstName);
+
+            Select(list, "isDataGridView", created);
+            Ui.WhileModal(ListButtons(list).EditButton.PerformClick, edit =>
+            {
+                // The edit dialog opens on the selected person.
+                Assert.Equal(tag, Ui.Find<ISTextBox>(edit, "SurnameISTextBox").Text);
+                Assert.Equal("Eva", Ui.Find<ISTextBox>(edit, "FirstNameISTextBox").Text);
+                Ui.Find<ISTextBox>(edit, "FirstNameISTextBox").Text = "Eve";
+                SaveAndClose(edit);
+            });
+            // The DAO shows the new first name was stored, and the grid shows the list reloaded.
+            Assert.Equal("Eve", PersonDAO.LoadByKey(created.Key).FirstName);
+            Assert.Equal(new[] { "Eve" }, Names<Person>(list, person => person.FirstName));
+
+            // Deleting asks exactly one question, and the person is gone from the grid and the
+            // database.
+            Assert.Single(Delete(list, "isDataGridView", created));
+            Assert.Empty(Rows<Person>(list));
+            Assert.Null(PersonDAO.LoadByKey(created.Key));
+            list.Close();
+        }
+
+        [Fact]
         public void ProfileList_OffersTheHomeCompanysSuppliersAndFiltersByCompanyAndName()
         {
             string tag = TestContext.Unique("Pr");
@@ -355,6 +410,46 @@
             companies.SelectedItem = supplier;
             Filter(list);
             Assert.Equal(new[] { tag + "1" }, Names<Profile>(list, profile => profile.Name));
+            list.Close();
+        }
+
+        [Fact]
+        public void ProfileList_NewProfileForASupplierIsSavedRenamedAndDeleted()
+        {
+            string tag = TestContext.Unique("Pp");
+            IProfileDAO profileDAO = TestContext.Get<IProfileDAO>("ProfileDAO");
+            // The same supplier as in the test above, which the company drop-down offers.
+            Company supplier = CompanyDAO.LoadFilter(new CriteriaParameters { new CriteriaParameter("Name", "Dodavatel") }).Single();
+            ProfileList list = Ui.Open<ProfileList>("ProfileList");
+
+            // The new profile is named with the tag and given the supplier in its own dialog.
+            Ui.WhileModal(ListButtons(list).NewButton.PerformClick, edit =>
+            {
+                Ui.Find<ISTextBox>(edit, "NameISTextBox").Text = tag + "1";
+                Ui.Find<ISDropDownList>(edit, "CompanyISDropDownList").SelectedItem = supplier;
+                SaveAndClose(edit);
+            });
+            Ui.Find<ISTextBox>(list, "NameISTextBox").Text = tag;
+            Ui.Find<ISDropDownList>(list, "CompanyISDropDownList").SelectedItem = supplier;
+            Filter(list);
+            Profile created = Rows<Profile>(list).Single();
+            Assert.Equal(tag + "1", created.Name);
+            Assert.Equal(supplier, profileDAO.LoadByKey(created.Key).Company);
+
+            Select(list, "isDataGridView", created);
+            Ui.WhileModal(ListButtons(list).EditButton.PerformClick, edit =>
+            {
+                Assert.Equal(tag + "1", Ui.Find<ISTextBox>(edit, "NameISTextBox").Text);
+                Ui.Find<ISTextBox>(edit, "NameISTextBox").Text = tag + "2";
+                SaveAndClose(edit);
+            });
+            // The new name still starts with the tag, so the filters that stay set keep the row.
+            Assert.Equal(new[] { tag + "2" }, Names<Profile>(list, profile => profile.Name));
+            Assert.Equal(tag + "2", profileDAO.LoadByKey(created.Key).Name);
+
+            Assert.Single(Delete(list, "isDataGridView", created));
+            Assert.Empty(Rows<Profile>(list));
+            Assert.Null(profileDAO.LoadByKey(created.Key));
             list.Close();
         }
 
@@ -402,6 +497,11 @@
             // edit.
             Assert.Equal("R", TestContext.Get<IOperationDAO>("OperationDAO").LoadByKey(created.Key).Prefix);
             Assert.Equal(new[] { "R" }, Names<Operation>(list, operation => operation.Prefix));
+            // Deleting the operation asks one question and leaves the profile without operations,
+            // in the grid and in the database.
+            Assert.Single(Delete(list, "isDataGridView", created));
+            Assert.Empty(Names<Operation>(list, operation => operation.Prefix));
+            Assert.Null(TestContext.Get<IOperationDAO>("OperationDAO").LoadByKey(created.Key));
             list.Close();
         }
     }
